A stored query can mark the start and the end of a range, but a query that only has an upper limit ("everything up to this date") does not work. If only the end marker is present, the user is asked nothing and the marker stays in the SQL as it is. For dates, month-years, periods and business years, the user should be asked for that one end value, with a prompt that says it is the end, and the answer should be filled in. Cancelling must stop as usual. Lone end markers of the other sections stay untouched.

The method fills markers section by section, and the start marker is what opens a section. The header comment says so directly: a section is skipped when its start marker is absent. The closing comment names the consequence, which is that a lone end marker stays in p_sql unchanged while the method still returns true. A query author who wants only an upper limit therefore gets no prompt and no failure, just SQL text with a raw marker in it. That most likely surfaces later as a database error that says nothing about the missing question.

Take a query that limits a business year to at most the end marker and has no start marker. Today the section does nothing, the text comes out exactly as it went in, and the result is true. With the new branch the user gets one business-year prompt. If the chosen entry has NumericId 7, every occurrence of the end marker becomes a bare 7, so the comparison reads as at most 7. Similarly, a lone date end marker answered with 31 March 2024 receives whatever Api.DateTimeSqlString produces for that day, the same conversion the pair already applies to ldates2[1].

I limit this to the four calendar sections: dates, month-years, periods and business years. There an open lower bound is an ordinary request, such as a balance or a list up to a given moment. For free text or a chosen person or depot, an upper limit on its own is much less natural, and I would rather not give those markers a new meaning without a need. The header and the closing comment both have to state this boundary, because as written they describe the lone end marker as ignored everywhere.

The shape I choose is an else-if attached to each section's outer test. It runs only when the start marker was absent at that test, so a section already answered through its start marker can never ask twice, and the single and paired paths keep their present lines. Another option is to widen the outer condition to accept either marker and sort out the three cases inside. That would mean reworking the inner tests of working branches for no gain. A shared helper is also tempting, but the four sections use different dialogs and write different things: a converted date, a ready string, an Id and a NumericId. Most of such a helper would be parameters.

Each new branch uses the single-value dialog of its kind and inserts the value in the same form the pair uses for its end marker. So the date goes through Api.DateTimeSqlString, the month-year string and the period Id go in as returned, and the business year goes in as a number without quotes. An author can then remove the start condition from a paired query and leave the end condition exactly as written. The labels say end in both wordings, since a plain "Date" prompt would leave the user guessing which side of the range is meant.

Cancellation follows the existing contract. A null result returns false at once, and p_sql may already hold earlier answers, as it can with any other prompt. Both callers, the one in the commands and the one in the filters, test for false with a negated call, so they need no change. What they do see differently is that a query with a lone calendar end marker now opens a dialog, and can therefore return false where it used to return true.

One thing still has to be checked against the pool: that none of the four end markers occurs inside the text of a marker belonging to another section. Until now an end marker was looked for only once its start marker had been found, whereas now it is searched for on its own. An overlap would trigger a wrong prompt and damage the other marker. I expect the markers to be distinct, but it is worth confirming.

A test should take each of the four sections with only its end marker, answer the dialog, and check that exactly one prompt appears and that all occurrences are filled. It should also cover cancelling that prompt, a full pair still asking once for both values, and a lone free-text end marker still passing through untouched with true returned.

@@ -3,9 +3,11 @@
  * writing the answers back into the same string. A single private method walks a fixed series of
  * sections in order: dates, month-years, periods, business years, free text, the AskDepot, AskUser
  * and AskRep choices and their Id-based variants, plans, and finally field markers built for every
- * entry of _SigsStatic.SigRegistry. A section is skipped when its start marker is absent. It asks
- * for one value when only the start marker is present, and for a pair when its end marker is also
- * there. Cancelling any prompt stops the walk and returns false.
+ * entry of _SigsStatic.SigRegistry. A section asks for one value when only its start marker is
+ * present, and for a pair when its end marker is also there. The date, month-year, period and
+ * business-year sections also ask for one value when only their end marker is present; any other
+ * section is skipped when its start marker is absent. Cancelling any prompt stops the walk and
+ * returns false.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,18 @@
                     p_sql = p_sql.Replace(StringPool.GetString(547735), Api.DateTimeSqlString(ldates2[1]));
                 }
             }
+            // An end marker without its start marker is an open range: only the end is asked for.
+            // The month-year, period and business-year sections do the same.
+            else if(p_sql.IndexOf(StringPool.GetString(547735)) > -1)
+            {
+                DateTime[] ldates2;
+                ldates2 = Dialogs.AskDate(_Divers.Iif_langue(Globals.Langue, "Date de fin", "End Date", "End Date"));
+                if(ldates2 == null)
+                {
+                    return false;
+                }
+                p_sql = p_sql.Replace(StringPool.GetString(547735), Api.DateTimeSqlString(ldates2[0]));
+            }
             #endregion
 
             #region Mois/Année
@@ -135,6 +149,16 @@
                     p_sql = p_sql.Replace(StringPool.GetString(1627789), lmois[0]);
                     p_sql = p_sql.Replace(StringPool.GetString(1627804), lmois[1]);
                 }
+            }
+            else if(p_sql.IndexOf(StringPool.GetString(1627804)) > -1)
+            {
+                string lmois;
+                lmois = Dialogs.AskMonthYear(_Divers.Iif_langue(Globals.Langue, "Mois-Année de fin", "End Month/Year", "End Month/Year"));
+                if(lmois == null)
+                {
+                    return false;
+                }
+                p_sql = p_sql.Replace(StringPool.GetString(1627804), lmois);
             }
             #endregion
 
@@ -165,6 +189,16 @@
                     p_sql = p_sql.Replace(StringPool.GetString(414997), ldatesknac[1].Id);
                 }
             }
+            else if(p_sql.IndexOf(StringPool.GetString(414997)) > -1)
+            {
+                DialogAskComboRet ldatesknac;
+                ldatesknac = Dialogs.AskPeriod(_Divers.Iif_langue(Globals.Langue, "Période de fin", "End Period", "End Period"));
+                if(ldatesknac == null)
+                {
+                    return false;
+                }
+                p_sql = p_sql.Replace(StringPool.GetString(414997), ldatesknac.Id);
+            }
             #endregion
 
             #region Exercice
@@ -193,6 +227,16 @@
                     p_sql = p_sql.Replace(StringPool.GetString(1627940), lexo[0].NumericId.ToString());
                     p_sql = p_sql.Replace(StringPool.GetString(1627963), lexo[1].NumericId.ToString());
                 }
+            }
+            else if(p_sql.IndexOf(StringPool.GetString(1627963)) > -1)
+            {
+                DialogAskComboRet lexo;
+                lexo = Dialogs.AskExercice(_Divers.Iif_langue(Globals.Langue, "Exercice de fin", "End Business Year", "End Business Year"));
+                if(lexo == null)
+                {
+                    return false;
+                }
+                p_sql = p_sql.Replace(StringPool.GetString(1627963), lexo.NumericId.ToString());
             }
             #endregion
 
@@ -547,7 +591,8 @@
                 }
             }
             // This is reached only when no prompt was cancelled. Markers whose section was never
-            // triggered, such as a lone end marker, stay in p_sql unchanged.
+            // triggered, such as a lone end marker outside the date, month-year, period and
+            // business-year sections, stay in p_sql unchanged.
             return true;
         }
     }
